The order-cancel test only ever answers the confirmation question with Yes, so nothing checks that answering No leaves the order alone, both in the orders grid and on the server. The code that finds and answers that question is written inline in that one test, so a second case would have to copy it. If the click throws, the timer behind it is never disposed and the orders window stays shown. Tests should be able to answer such a question either way, clean up reliably, and cover declining a cancel followed by a later cancel.

The test `CancelOrder_AsksFirst_ThenTheOrderIsCancelled` creates an order, selects it, and clicks Cancel on the orders window. That click opens a modal question and blocks inside its message loop. To get past it, the test starts a `Timer` with an `Interval` of 50 before the click. On each tick it looks through `Application.OpenForms` for a form that is `Modal` and is not `ViewController.OrdersForm`. When it finds one, it stops the timer and sets the form's `DialogResult` to Yes, which closes it. The click then returns, the timer is disposed, and the orders window is hidden. The test asserts that a box was found, that the grid row reads "Cancelled", and that the server reports `StatusType.Cancelled`.

The most obvious gap is that only Yes is ever given. The test's own name, "AsksFirst", promises that the question matters, but no test shows that the answer is respected. If the Cancel handler cancelled the order whatever the user answered, this suite would stay green. The case a user cares about most is a mistaken click on Cancel followed by No, and it has no coverage.

Covering No means running the same timer-and-click sequence again with a different answer. Copying twenty lines of timer code into a second test invites the two copies to drift apart. So I want the sequence in one place, with the answer as a parameter.

The fixture already has `Modal`, which drives a form the test holds a reference to. It queues a step that waits for that form to become `Visible` and then runs the test's checks inside the modal loop. That does not suit this case, because the confirmation is a form the test never holds. The timer's search of `Application.OpenForms` is the only way the current code finds it. So the new helper in the fixture keeps that search and sits beside `Modal` as a peer. I call it `Answer(inOpen, inOwner, inAnswer)`. It takes the action that opens the question, the window that must be skipped in the search, and the `DialogResult` to give, and it returns the question form, or null if none appeared.

`Answer` takes the owner as a parameter instead of naming `ViewController.OrdersForm` itself. This keeps the fixture free of knowledge about which window a given test uses, in the same way that `Modal` takes its form as an argument. The search condition stays exactly as it is today, `fm.Modal && fm != inOwner`, and so do the 50 millisecond interval and the stop on the first match. The comment explaining why the timer stops is carried over. Together these mean a later tick cannot answer some other modal form.

Two things change in the cleanup. Today `timer.Dispose()` runs only if the click returns normally. If the click throws, for example because the handler fails on the UI thread, the timer is left running. It could then close a modal form that a later test opens, since every test in this class shares the one UI thread through `f.Ui`. In `Answer`, `inOpen()` runs inside a try whose finally disposes the timer. In the same way, the hiding of the orders window moves into a finally in the test-side helper, so a failure does not leave that window shown for the next test.

On the test side, a helper `CancelWithAnswer(inID, inAnswer)` goes into the Helpers region next to `SelectOrder`. It selects the order, clicks `btnCancel` through `f.Answer` with `ViewController.OrdersForm` as the owner, hides the orders window in a finally, and returns whatever `Answer` found. The existing Yes test then shrinks to `CreateOrder()` followed by `CancelWithAnswer(id, DialogResult.Yes)`. Its assertions stay as they are: NotNull on the box, "Cancelled" in the grid, and `StatusType.Cancelled` from the server.

The new test, `CancelOrder_AnsweredNo_TheOrderStaysWaited`, answers No. It asserts that a question was still shown, since NotNull on the returned form proves the handler asked. It then checks that the grid row still reads "Waited", which is what `CreateOrder` leaves per the existing `AccountFinances` test. It also checks that the server still reports `StatusType.Waited` for that ID, with `GetFinanceInfo` asserted to return `dmError.NoError` so that a failed call cannot pass as an unchanged order. The check against the server matters because a handler that cancelled on the server but did not refresh the grid would pass a grid-only check.

Finally, the No test cancels the same order again and answers Yes, then expects "Cancelled". This pins down that declining once does not leave the window unable to cancel, for example with the selection lost or a guard flag stuck. `CancelWithAnswer` reselects the order through `SelectOrder`, which clears the selection first, so the second click acts on the intended row.

Take an order 17 that the server holds as Waited. Today the only path available is Yes: the timer finds the question on its first matching tick, sets Yes, and the order becomes Cancelled on the server and in the grid. With the new test, No is given first. The question closes with No, the grid row for 17 still shows "Waited", and `orders.Single(o => o.ID == 17).OrderStatus` is still Waited. The following Yes then turns it into "Cancelled". If no question appeared at all, `Answer` returns null, `Assert.NotNull` fails, and the timer has still been disposed by the finally.

One edge case is that the timer's tick writes `box` on every pass until it finds a form. A tick before the question opens therefore leaves `box` null, and a tick that finds it leaves it set. Because the timer stops on that match, `box` is never overwritten afterwards. After `inOpen` returns, the timer is disposed before `box` is read, so no late tick can change the result. This matches what the inline code does today. I also rely on the question being a WinForms `Form` that shows up in `Application.OpenForms`. The current test already sets `DialogResult` on what it finds there, so that is probably the case.

Nothing outside this file calls the fixture's members. The new public `Answer` adds to the fixture without changing `Ui`, `Modal`, `SignIn` or `Dispose`. `Modal` still covers the known-form case used by the checkout test.

The fixture's summary says only that `Ui` runs steps on the UI thread. I am extending it to name `Modal` and `Answer` and how they differ, so a reader picking a helper for a new dialog test knows which one fits. The `Timer` alias at the top of the file is still used, now inside the fixture.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The server stand-in on a copy of its sample data, reached over remoting on its own port and
     /// URI, signed in, and the store module initialized against the one dmCommunicationManager.
-    /// The windows live on one UI thread, as in the client: Ui runs a test's steps there.
+    /// The windows live on one UI thread, as in the client: Ui runs a test's steps there. Modal
+    /// drives a form the test holds, and Answer answers a question whose form the test does not hold.
     /// </summary>
     public class StoreFixture : IDisposable
     {
@@ -98,6 +99,34 @@
             if (error != null) error.Throw();
         }
 
+        /// <summary>
+        /// Runs inOpen, which shows a modal question, and answers that question with inAnswer.
+        /// Returns the question form, or null if no modal form other than inOwner was shown while
+        /// inOpen ran.
+        /// </summary>
+        public Form Answer(Action inOpen, Form inOwner, DialogResult inAnswer)
+        {
+            Form box = null;
+            // inOpen blocks in the question's modal loop. This Timer ticks on the UI thread inside
+            // that loop, finds the question, and sets its DialogResult, which closes it.
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                box = Application.OpenForms.Cast<Form>().FirstOrDefault(fm => fm.Modal && fm != inOwner);
+                if (box == null) return;
+                // The timer stops as soon as the box is found so that later ticks cannot answer
+                // any other modal form.
+                timer.Stop();
+                box.DialogResult = inAnswer;
+            };
+            timer.Start();
+            // The timer is disposed even if inOpen throws, so it cannot answer a form that a later
+            // test opens on the same UI thread.
+            try { inOpen(); }
+            finally { timer.Dispose(); }
+            return box;
+        }
+
         public void SignIn()
         {
             Fixtures.ManagerAt(50791, "StoreTests");
@@ -205,6 +234,25 @@
             OrdersTable.ClearSelection();
             OrderRow(inID).Selected = true;
         }
+
+        /// <summary>
+        /// Selects inID, clicks Cancel on the orders window and answers the question with
+        /// inAnswer. Returns the question, or null if none was shown.
+        /// </summary>
+        Form CancelWithAnswer(int inID, DialogResult inAnswer)
+        {
+            SelectOrder(inID);
+            try
+            {
+                return f.Answer(() => Click(Get<Button>(ViewController.OrdersForm, "btnCancel")), ViewController.OrdersForm, inAnswer);
+            }
+            finally
+            {
+                // The orders window is hidden even when the click fails, so it is not left shown
+                // for later tests.
+                ViewController.OrdersForm.Hide();
+            }
+        }
         #endregion
 
         [Fact]
@@ -239,25 +287,9 @@
             f.Ui(() =>
             {
                 int id = CreateOrder();
-                SelectOrder(id);
-                Form box = null;
-                // The Cancel click opens a modal question and blocks until it closes. This Timer
-                // ticks on the UI thread inside that modal loop, finds the question, and sets
-                // DialogResult to Yes, which closes it.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += delegate
-                {
-                    box = Application.OpenForms.Cast<Form>().FirstOrDefault(fm => fm.Modal && fm != ViewController.OrdersForm);
-                    if (box == null) return;
-                    // The timer stops as soon as the box is found so that later ticks cannot
-                    // answer any other modal form.
-                    timer.Stop();
-                    box.DialogResult = DialogResult.Yes;
-                };
-                timer.Start();
-                Click(Get<Button>(ViewController.OrdersForm, "btnCancel"));
-                timer.Dispose();
-                ViewController.OrdersForm.Hide();
+                // The Cancel click opens a modal question and blocks until it closes; it is
+                // answered Yes.
+                Form box = CancelWithAnswer(id, DialogResult.Yes);
 
                 // A non-null box proves the user was asked before the order was cancelled.
                 Assert.NotNull(box);
@@ -265,6 +297,28 @@
                 List<aOrderFactory> orders;
                 f.Manager.GetFinanceInfo(out orders);
                 Assert.Equal(StatusType.Cancelled, orders.Single(o => o.ID == id).OrderStatus);
+            });
+        }
+
+        [Fact]
+        public void CancelOrder_AnsweredNo_TheOrderStaysWaited()
+        {
+            f.Ui(() =>
+            {
+                int id = CreateOrder();
+
+                // The question is still asked, and answering No leaves the order as it was, in the
+                // grid and on the server.
+                Assert.NotNull(CancelWithAnswer(id, DialogResult.No));
+                Assert.Equal("Waited", OrderRow(id).Cells["OrdersTable_Status"].Value);
+                List<aOrderFactory> orders;
+                Assert.Equal(dmError.NoError, f.Manager.GetFinanceInfo(out orders));
+                Assert.Equal(StatusType.Waited, orders.Single(o => o.ID == id).OrderStatus);
+
+                // Declining once does not stop a later cancel: asked again and answered Yes, the
+                // order is cancelled.
+                Assert.NotNull(CancelWithAnswer(id, DialogResult.Yes));
+                Assert.Equal("Cancelled", OrderRow(id).Cells["OrdersTable_Status"].Value);
             });
         }
 
